Every chat poll reply redoes the full row bookkeeping even when it brings nothing new. The merge renames every visible row with a freshly formatted string and forces a full table layout, although most replies add no entry and leave the rows as they were. This happens for both channels on every poll and also on the system-message and send replies. Replies that change nothing should leave the rows and table alone, and row naming should stop allocating new strings each time. The newest entry must still sort first after a merge and after a channel switch.

All four merges (UpdateNormalChat, UpdateFleetChat and the two UpdateChat overloads that read Log_Chat_All from a system-message or send reply) end the same way. A loop walks the channel's ChatItem list and sets each row's gameObject.name to string.Format("{0:000}", i). Then table.enabled is set to true and table.Reposition() is called. None of this depends on whether the loop above spawned or despawned anything. With a full list of 30 rows, a reply with no new entries still formats 29 or 30 strings, pushes each one into a native name assignment and lays the whole table out again. The merge runs on every poll reply, so this is the per-poll cost of a chat box that just sits there with nothing new to show.

The fix has two parts. The first is to find out, at the end of a merge, whether the rows changed at all, and to skip both the renaming and the layout when they did not. The second is to make the renaming that still has to happen cheaper, by formatting the position names once and reusing them.

Detecting a change without touching the loop bodies follows from how the loops behave. An entry is accepted only when its nIdx is at or above the channel's last index. Acceptance then sets the last index to nIdx+1, which is strictly above the old value, so any accepted entry leaves the last index higher than it was at the start. The only other change to the rows is the despawn at the top of each pass. It fires when the row count is at or above showMax and removes the row at showMax-1. If an insert follows, the last index has already moved. If no insert follows, the count ends below where it started, because after one despawn the count sits under showMax and the despawn cannot fire again without another insert. So a snapshot of the row count and the last index at the start, compared with the same two values at the end, catches every change. I take the snapshot at the top of each merge and pass it to a shared helper that decides.

I considered setting a dirty flag inside the despawn branch and the accept branch instead. That works, but those blocks are repeated, with small differences, across the four merges. Every copy would need two more assignments, and a later fifth copy could easily miss one. I also considered comparing the front ChatItem before and after. That is fragile with a pool, because a despawned row can come back at once as the new front and make the comparison misleading. The count and last-index pair is exact and needs nothing from inside the loops.

Here is an example. The Normal list holds 30 rows, the last index is 42, and the reply carries nIdx 41 and 40. Today the first pass despawns the row at index 29, neither entry passes the >= 42 check, and 29 rows are renamed and the table relaid out. On the next poll with the same kind of reply the count is 29, below showMax, so nothing is despawned and nothing is accepted, yet 29 names are formatted again and Reposition runs again. With the new lines the first poll sees the count go from 30 to 29 and still renames and relays out, which is needed because a row went back to the pool. The second poll sees 29 equal to 29 and 42 equal to 42 and returns without doing anything. An empty reply behaves the same way. Both values are unchanged, so no work is done, where today the rename loop and Reposition run anyway.

A second example has real news. The last index is 43 and the reply carries 44 and 43. Both are accepted, and the last index ends at 45. The helper sees 45 against 43, names the rows and relays out, just as today. The only difference is that the names come from a cached array and are not formatted again.

The cache is a string array of length showMax, filled on first use with the same "{0:000}" format, so the names themselves are identical to today's. The row lists never hold more than showMax rows after a merge. The stored chat lists are trimmed to showMax, so a rebuild from them also stays within that size. Even so, I keep a fallback to string.Format for any index past the array so that nothing depends on that bound. I fill the array lazily rather than in Awake, because showMax is a plain instance field and Awake already has its own job.

Skipping the rename creates one risk, and it sits in ChangeChatType. That method despawns everything and respawns rows from the stored chats, but it never names them. Pooled objects keep whatever name they had from their last use. Today the next poll fixes the names unconditionally. After this change a poll with nothing new no longer does that, so rows rebuilt by a channel switch could keep stale names until fresh chat arrives. To keep the newest-first order, ChangeChatType names its rows with the same helper just before its own Reposition. This also means its layout uses correct names immediately rather than waiting for the next poll, which is the only visible difference and is in the direction the ordering comment already expects.

The merge bodies stay as they are. The despawn still runs at the top of each pass, the accept check and index bump are unchanged, the debug logging is unchanged, and the stored chat trimming is unchanged. I deliberately leave alone the way a full list gives up its oldest row on a reply that accepts nothing. Changing that would alter what the player sees, and this task is only about not repeating work. The existing comment about three-digit padding moves with the naming loop into the new helper, so it stays next to the code it describes.

The unused locals nChatIdx and chatInfoIdx at the top of the two UpdateChat overloads stay where they are. Removing them is outside this task, and the snapshot lines sit right after them. UpdateChat(List) still dispatches on the active channel, and it is the overload that the event partial calls with recv.m_Data.Log_Chat_All. Its signature is unchanged, so the callers compile and behave as before.

The helper takes the row list together with the before and after values rather than reading GlobalVariables itself. That way one method serves both channels. Each caller passes lastChatIdxForChatBox or lastChatIdxForFleetChat to match the lists it merged, which keeps the Normal-only overloads correct whatever m_nChatType is.

OnWidgetSizeChanged still enables and repositions the table on a real width change, so skipping the layout on quiet polls cannot leave the rows laid out for an old width. The table only needs a layout when its children or its size change, and both cases are still covered.

A test should pin down three things. First, a merge of a reply whose entries are all below the last index, on a list under showMax, leaves every row name untouched and does not call Reposition. Second, a full list given such a reply loses exactly one row and is relaid out once, and the following identical reply triggers nothing. Third, a merge that accepts entries gives rows the names "000" upward with index 0 newest. After ChangeChatType to Fleet and back, the rebuilt rows carry those position names before any poll arrives.

@@ -55,6 +55,11 @@
 	/// </summary>
 	int showMax = 30;
 	/// <summary>
+	/// Row names "000", "001" and so on, formatted once on first use so that renaming rows after a
+	/// merge does not build a new string for every row on every poll.
+	/// </summary>
+	string[] m_RowNames;
+	/// <summary>
 	/// In all four lists, index 0 holds the newest entry. The _Chat lists are kept across channel
 	/// switches so ChangeChatType can rebuild rows. The ChatItem lists hold only the spawned rows.
 	/// </summary>
@@ -240,6 +245,9 @@
 	/// </summary>
 	void UpdateNormalChat(List<_Chat> chatList)
 	{
+		// Snapshot so the end of the merge can tell whether any row was spawned or despawned.
+		int nItemCountBefore = lst_NormalChatItems.Count;
+		int nLastIdxBefore = GlobalVariables.lastChatIdxForChatBox;
 		for (int i = chatList.Count-1; i >= 0; i--)
 		{
 			// Checked on every pass of the loop. When the list is full, the oldest row at index
@@ -278,15 +286,7 @@
 				DebugEx.Log("=======================================");
 			}
     	}		
-		for (int i = 0; i < lst_NormalChatItems.Count; i++)
-		{
-			// Three-digit padding makes text order match numeric order up to 999, for example 002
-			// before 010.
-			lst_NormalChatItems[i].gameObject.name = string.Format("{0:000}", i); // 정렬을 위해.
-		}
-		
-		table.enabled = true;
-		table.Reposition();	
+		RefreshRows(lst_NormalChatItems, nItemCountBefore, nLastIdxBefore, GlobalVariables.lastChatIdxForChatBox);
 	}
 	/// <summary>
 	/// The same merge as UpdateNormalChat, applied to the Fleet lists and
@@ -294,6 +294,8 @@
 	/// </summary>
 	void UpdateFleetChat(List<_Chat> chatList)
 	{
+		int nItemCountBefore = lst_FleetChatItems.Count;
+		int nLastIdxBefore = GlobalVariables.lastChatIdxForFleetChat;
 		for (int i = chatList.Count-1; i >= 0; i--)
 		{
 			if (lst_FleetChatItems.Count >= showMax)
@@ -326,13 +328,7 @@
 				DebugEx.Log("=======================================");
 			}
     	}		
-		for (int i = 0; i < lst_FleetChatItems.Count; i++)
-		{
-			lst_FleetChatItems[i].gameObject.name = string.Format("{0:000}", i); // 정렬을 위해.
-		}
-		
-		table.enabled = true;
-		table.Reposition();
+		RefreshRows(lst_FleetChatItems, nItemCountBefore, nLastIdxBefore, GlobalVariables.lastChatIdxForFleetChat);
 	}
 	
 	
@@ -343,6 +339,8 @@
 	void UpdateChat(MSGSM_SystemMsg pp)
 	{
 		int nChatIdx = lst_NormalChats.Count > 0 ? lst_NormalChats[0].nIdx : -1;
+		int nItemCountBefore = lst_NormalChatItems.Count;
+		int nLastIdxBefore = GlobalVariables.lastChatIdxForChatBox;
 
 		int i = 0;
 		// collect all the messages.
@@ -378,13 +376,7 @@
 				DebugEx.Log("=======================================");
 			}
     	}		
-		for (i = 0; i < lst_NormalChatItems.Count; i++)
-		{
-			lst_NormalChatItems[i].gameObject.name = string.Format("{0:000}", i); // 정렬을 위해.
-		}
-		
-		table.enabled = true;
-		table.Reposition();		
+		RefreshRows(lst_NormalChatItems, nItemCountBefore, nLastIdxBefore, GlobalVariables.lastChatIdxForChatBox);
 	}
 
 	/// <summary>
@@ -393,6 +385,8 @@
 	void UpdateChat(MSGSM_CHAT_SEND pp)
 	{
 		int chatInfoIdx = lst_NormalChats.Count > 0 ? lst_NormalChats[0].nIdx : -1; // 마지막 대화 인덱스.
+		int nItemCountBefore = lst_NormalChatItems.Count;
+		int nLastIdxBefore = GlobalVariables.lastChatIdxForChatBox;
 		int i = 0;
 		
 		// collect all the messages.
@@ -429,13 +423,47 @@
 			}
     	}
 
-		for (i = 0; i < lst_NormalChatItems.Count; i++)
-		{
-			lst_NormalChatItems[i].gameObject.name = string.Format("{0:000}", i); // 정렬을 위해.
-		}
-		
+		RefreshRows(lst_NormalChatItems, nItemCountBefore, nLastIdxBefore, GlobalVariables.lastChatIdxForChatBox);
+	}
+
+	/// <summary>
+	/// Ends every merge. A merge that neither spawned nor despawned a row leaves the rows and their
+	/// order as they were, so the renaming and the table layout are skipped. An accepted entry
+	/// always raises the last index past its old value, and a despawn with no insert after it lowers
+	/// the count, so comparing the two snapshots catches every change.
+	/// </summary>
+	void RefreshRows(List<ChatItem> items, int nItemCountBefore, int nLastIdxBefore, int nLastIdxAfter)
+	{
+		if (items.Count == nItemCountBefore && nLastIdxAfter == nLastIdxBefore)
+		{
+			return;
+		}
+
+		NameRows(items);
 		table.enabled = true;
-		table.Reposition();		
+		table.Reposition();
+	}
+
+	/// <summary>
+	/// Names each row after its position, index 0 newest, so the table sorts the newest first.
+	/// </summary>
+	void NameRows(List<ChatItem> items)
+	{
+		if (m_RowNames == null)
+		{
+			m_RowNames = new string[showMax];
+			for (int i = 0; i < m_RowNames.Length; i++)
+			{
+				m_RowNames[i] = string.Format("{0:000}", i);
+			}
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Three-digit padding makes text order match numeric order up to 999, for example 002
+			// before 010. Rows past the cached names fall back to formatting.
+			items[i].gameObject.name = i < m_RowNames.Length ? m_RowNames[i] : string.Format("{0:000}", i); // 정렬을 위해.
+		}
 	}
 	/// <summary>
 	/// Returns every pooled row and empties both channels' data and row lists. The GlobalVariables
@@ -499,6 +527,8 @@
 			}
 		}
 
+		// Rows are named here too, because a later poll that brings nothing new no longer renames them.
+		NameRows(m_nChatType == ChatType.Fleet ? lst_FleetChatItems : lst_NormalChatItems);
 		DebugEx.LogF("Check Reposition 1");
 		table.enabled = true;
 		table.Reposition();
